The client API dll's localized resources are never found when they sit in the usual per-culture folders beside it, because dependency lookup only checks the dll's own directory. Please have lookup cover those folders too, so that localized texts load instead of falling back to the default language.

The handler attached to AssemblyResolve builds exactly one candidate path, by combining the directory of the dll with assemblyBaseName, and returns null if no file is there. That suits ordinary dependencies, but .NET satellite assemblies are conventionally deployed one level down, in a folder named after their culture. The name the runtime asks for carries that culture, and the present lookup ignores it. Resource lookup then most likely falls back to the neutral texts without any visible failure, which makes the gap easy to miss.

I read the culture from the requested name and, when there is a real one, try the matching subfolder before the existing path. Copying satellites flat beside the dll is no substitute, since every language uses the same file name and only one could be kept. I also don't walk up to parent cultures here: resource lookup normally asks for de-DE and then de as separate requests, so each request only needs its own folder.

Take a request for Foo.resources with Culture=de, where assemblyBaseName should be Foo.resources.dll and the file exists only as de\Foo.resources.dll under the directory. Today the check looks for Foo.resources.dll directly in the directory, misses it and returns null; with the new lines the copy in de is loaded. A request for Foo with Culture=neutral has the invariant culture, whose name is empty, so it skips the new branch and is looked up directly beside the dll as before. A name with no culture at all can give a null CultureInfo, hence the null check.

One difference is deliberate: if a satellite exists both in its culture folder and beside the dll, the culture folder now wins. If only the flat copy exists, it is still loaded. Tests should pin down the culture-folder hit, the flat fallback, the neutral name and the null result when neither file exists. The comment where the handler is attached also needs to mention the extra location.

@@ -78,6 +78,8 @@
 
             // The handler is attached before the load so that dependencies the runtime cannot find
             // are looked up next to the EKM dll.
+            // Satellite resource assemblies are looked up first in the folder named after their
+            // culture below that directory.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
             FindEkmApiInterfaces(_ekmApiProviderDllFilePath, out _rawServiceType, out _connectionFactoryType);
@@ -96,6 +98,20 @@
             var dir = Path.GetDirectoryName(_ekmApiProviderDllFilePath);
             // Returning null lets the runtime report its usual load failure.
             if (String.IsNullOrEmpty(dir)) return null;
+
+            // A satellite name such as "Foo.resources, Culture=de" is deployed as
+            // "de\Foo.resources.dll". The culture is null when the name carries none, and the
+            // neutral culture has an empty name. Both go straight to the lookup below, which is
+            // also the fallback when the culture folder does not hold the file.
+            var culture = argsName.CultureInfo;
+            if (culture != null && culture.Name.Length > 0)
+            {
+                var cultureDir = Path.Combine(dir, culture.Name);
+                var satellitePath = Path.Combine(cultureDir, assemblyBaseName);
+
+                if (File.Exists(satellitePath))
+                    return Assembly.LoadFrom(satellitePath);
+            }
 
             var fullpath = Path.Combine(dir, assemblyBaseName);
 
